The contact person fields are meant to be limited on assignment, but a value whose trimmed text fits the limit is stored as given, surrounding spaces included. A first name of 30 letters padded with 10 spaces is therefore kept at 40 characters although its limit is 35. The same holds for every field, so stored values can exceed their limits. Only over-long values are trimmed today, which also makes padding depend on length. Every field should store its value without surrounding spaces and never longer than its limit. Null should still throw, and unassigned fields should stay null.

Each of the eight properties on ContactPerson has a setter of the same shape. It sets a local nbCars to the field's limit and tests value.Trim().Length against it. If the trimmed text fits, the setter stores value itself. Otherwise it stores value.Trim().Substring(0, nbCars). The limit is checked against one string and a different string is stored. The check uses the trimmed text, but the stored text is the raw one.

That is the bug. Leading and trailing spaces are ignored when deciding whether the value fits, and then kept when it is stored. The header comment and the comment in the FirstName setter describe this as intended, but they also show the harm. A 40-character first name made of 30 letters and 10 spaces passes the check with a trimmed length of 30 against a limit of 35, and all 40 characters end up in _firstname. The property exists to keep each field within its limit, and for any padded value it does not.

This matters outside the struct. The program holds a ContactPerson as the Person member of its contacts, and the audit file writer emits a ContactPerson element. Probably these fields are written there one by one, with limits that match the audit file's field lengths. A padded value slips through at a length the target field does not allow, and every consumer of the struct would have to trim and check again.

The second oddity comes from the same cause. Whether a value keeps its spaces depends on its length. With the limit of 9, "  Dr  " keeps its four surrounding spaces. A 12-letter title is trimmed and then cut to its first 9 letters, so it loses any padding. Two values from the same source can come out formatted differently only because one is longer. The header says Address trims differently, so contacts and addresses are also inconsistent today.

The fix is to make the stored string the same one that was checked. In each setter I take value.Trim() once into a local, compare its length with nbCars, and store either the trimmed text or its first nbCars characters. The stored value can then never be longer than nbCars, and the surrounding spaces go in every case. Spaces inside the value stay, because Trim only touches the ends, so a first name such as "Anne Marie" keeps its inner space.

The code suggests a second option: keep the raw value whenever its full, untrimmed length fits, and trim only when it does not. That would also respect the limit. It would still leave padding in short values and strip it from long ones, which is the same length-dependent inconsistency. It would also keep the contact fields different from addresses. Always trimming is simpler to state: the stored value is the trimmed value, cut to the limit.

I also consider moving the shared logic into one private static helper that each setter calls. That removes repetition, but nothing else in the struct uses a helper, and every setter is currently a self-contained block with its own nbCars. Keeping the logic inline in the existing style keeps each setter readable on its own and keeps the change mechanical. I introduce one local, trimmed, which also avoids calling Trim twice on the long path.

The limits themselves do not change: 9 for Title, 35 for FirstName, 70 for Initials, LastName and BirthName, and 18 for LastNamePrefix, Salutation and OtherTitles. The field names, the property names and their internal visibility also stay, so Contacts and the writer compile unchanged.

Null behaves as before. The first thing each setter does is still value.Trim(), so assigning null still throws a NullReferenceException from Trim, as the header says. Unassigned fields are untouched by the setters and stay null. I keep that sentence in the header.

A few edge cases change. An empty string was stored as "" and still is. A value of only spaces, such as "   " for Salutation, was stored as three spaces because its trimmed length of 0 fits the limit. It is now stored as the empty string. I think that is the right result for a field nobody really filled in. A value that is exactly at its limit after trimming, such as 18 letters with spaces around them for LastNamePrefix, used to keep its spaces and run past 18. It is now stored as the 18 letters. A value already trimmed and within its limit is stored exactly as before.

The two examples in the comments show the difference. For Title, "  Dr  " is stored today as the six-character "  Dr  ". With the new lines it is stored as "Dr", two characters. A 12-letter title gives its first 9 letters under both versions, since that path already trimmed. For FirstName, the 40-character value with 30 letters and 10 surrounding spaces is stored today at 40 characters. With the new lines it is stored as the 30 letters.

Those comments, and the header, now describe behaviour that no longer exists, so they have to be rewritten. The header's "Unlike Address ... stored untrimmed" sentence becomes a statement that values are trimmed before they are stored and cut when still too long, so none exceeds its limit. The Title comment gets the new result for "  Dr  ". The FirstName comment explains that the padded 40-character value is stored as its 30 letters, which stays within 35.

A caller that relied on surrounding spaces surviving would notice the change. It is hard to see a legitimate use for that in name and title fields bounded for an export. Callers that pass clean values see no difference.

Tests should pin down four things for every property. A value longer than its limit after trimming yields exactly the limit's length. A value with surrounding spaces whose trimmed length fits yields the trimmed text, not the padded one. An all-space value yields the empty string. Null still throws. One test for FirstName should use the padded 40-character value and assert a stored length of 30. One test for Title should use "  Dr  " and assert "Dr". A check across all eight properties that the stored length never exceeds the limit would guard against one setter being missed.

@@ -1,7 +1,8 @@
 /*
- * Holds a contact person's name parts and titles, each limited on assignment. Unlike Address, a
- * value whose trimmed text fits its limit is stored untrimmed, with any surrounding spaces; only a
- * longer one is trimmed and cut. Assigning null throws from Trim, and unassigned fields stay null.
+ * Holds a contact person's name parts and titles, each limited on assignment. Like Address, every
+ * value is trimmed of surrounding spaces before it is stored, and a trimmed value longer than its
+ * limit is cut, so no stored value exceeds its limit. Assigning null throws from Trim, and
+ * unassigned fields stay null.
  */
 using System;
 
@@ -27,12 +28,13 @@
 			set
 			{
 				int nbCars = 9;
-				// For example, with the limit of 9, "  Dr  " is kept with its spaces, while a
+				// For example, with the limit of 9, "  Dr  " is stored as "Dr", while a
 				// 12-letter title is trimmed and cut to its first 9 letters.
-				if(value.Trim().Length <= nbCars)
-					_title = value;
+				string trimmed = value.Trim();
+				if(trimmed.Length <= nbCars)
+					_title = trimmed;
 				else
-					_title = value.Trim().Substring(0, nbCars);
+					_title = trimmed.Substring(0, nbCars);
 			}
 		}
 
@@ -45,12 +47,13 @@
 			set
 			{
 				int nbCars = 35;
-				// A 40-character value made of 30 letters and 10 spaces has a trimmed length of
-				// 30, so all 40 characters are stored even though the limit is 35.
-				if(value.Trim().Length <= nbCars)
-					_firstname = value;
+				// A 40-character value made of 30 letters and 10 surrounding spaces is stored as
+				// its 30 letters, so the stored text stays within the limit of 35.
+				string trimmed = value.Trim();
+				if(trimmed.Length <= nbCars)
+					_firstname = trimmed;
 				else
-					_firstname = value.Trim().Substring(0, nbCars);
+					_firstname = trimmed.Substring(0, nbCars);
 			}
 		}
 
@@ -63,10 +66,11 @@
 			set
 			{
 				int nbCars = 70;
-				if(value.Trim().Length <= nbCars)
-					_initiales = value;
+				string trimmed = value.Trim();
+				if(trimmed.Length <= nbCars)
+					_initiales = trimmed;
 				else
-					_initiales = value.Trim().Substring(0, nbCars);
+					_initiales = trimmed.Substring(0, nbCars);
 			}
 		}
 
@@ -79,10 +83,11 @@
 			set
 			{
 				int nbCars = 18;
-				if(value.Trim().Length <= nbCars)
-					_lastnameprefix = value;
+				string trimmed = value.Trim();
+				if(trimmed.Length <= nbCars)
+					_lastnameprefix = trimmed;
 				else
-					_lastnameprefix = value.Trim().Substring(0, nbCars);
+					_lastnameprefix = trimmed.Substring(0, nbCars);
 			}
 		}
 
@@ -95,10 +100,11 @@
 			set
 			{
 				int nbCars = 70;
-				if(value.Trim().Length <= nbCars)
-					_lastname = value;
+				string trimmed = value.Trim();
+				if(trimmed.Length <= nbCars)
+					_lastname = trimmed;
 				else
-					_lastname = value.Trim().Substring(0, nbCars);
+					_lastname = trimmed.Substring(0, nbCars);
 			}
 		}
 
@@ -111,10 +117,11 @@
 			set
 			{
 				int nbCars = 70;
-				if(value.Trim().Length <= nbCars)
-					_birthname = value;
+				string trimmed = value.Trim();
+				if(trimmed.Length <= nbCars)
+					_birthname = trimmed;
 				else
-					_birthname = value.Trim().Substring(0, nbCars);
+					_birthname = trimmed.Substring(0, nbCars);
 			}
 		}
 
@@ -127,10 +134,11 @@
 			set
 			{
 				int nbCars = 18;
-				if(value.Trim().Length <= nbCars)
-					_salutation = value;
+				string trimmed = value.Trim();
+				if(trimmed.Length <= nbCars)
+					_salutation = trimmed;
 				else
-					_salutation = value.Trim().Substring(0, nbCars);
+					_salutation = trimmed.Substring(0, nbCars);
 			}
 		}
 
@@ -143,10 +151,11 @@
 			set
 			{
 				int nbCars = 18;
-				if(value.Trim().Length <= nbCars)
-					_othertitles = value;
+				string trimmed = value.Trim();
+				if(trimmed.Length <= nbCars)
+					_othertitles = trimmed;
 				else
-					_othertitles = value.Trim().Substring(0, nbCars);
+					_othertitles = trimmed.Substring(0, nbCars);
 			}
 		}
 	}
